The group summary card ignores IsDescriptionVisible and IsMyGroup when they are set after its binding context. A page that turns the description off, or marks a group as the user's own, once the card is already showing a group sees no change, and nothing signals that the value was ignored. Both properties should take effect whichever order they and the context are set in, and later changes should show on a card that is already filled in. Before any group is shown, setting them should still leave the card untouched, and admins must keep their badge regardless of IsMyGroup.

IsDescriptionVisible and IsMyGroup are declared as bindable properties, which tells a page author that they can be bound or set at any time. In practice they behave like constructor arguments. SetContent copies IsDescriptionVisible into DescriptionStack.IsVisible once, and reads IsMyGroup once to decide whether MyGroup is visible. Neither BindableProperty.Create call passes a change callback, so a value that arrives later is stored on the view and has no effect on what is drawn. The comment at the top of the file admits this by telling callers to set both before the binding context.

That ordering rule is easy to break. In XAML it depends on the order in which attributes and bindings are applied, and in code a page may only learn that a group belongs to the user after the card is already bound. The failure is silent too: reading IsMyGroup back gives true while the badge stays hidden. I would rather remove the rule than document it better.

Take a group whose GroupMembershipStatus is not Admin, bound while IsMyGroup is false. SetContent evaluates false or false and hides MyGroup. If the page then sets IsMyGroup to true, the present code leaves the badge hidden. With the new code the property change reaches UpdateMyGroupBadge, which evaluates true or false and shows it. Similarly, a card bound with the default IsDescriptionVisible of true and then switched to false keeps its description stack today, and hides it afterwards.

The simplest fix would be to call SetContent again whenever either property changes. I decide against it because SetContent also assigns the image source or the initials, the name, the privacy icons and the member text. Reassigning GroupImage.Source to flip a badge is wasted work and may make the image reload. Each property controls exactly one element, so each gets its own small update method, and SetContent calls the same two methods. That way the visibility rules are written once and the initial fill cannot drift from later updates.

Binding the two elements to the view's properties in markup is another option, but this view deliberately fills its parts in code, and the badge depends on both a view property and the group's status, which would need a converter or a trigger. Overriding OnPropertyChanged and comparing names would also work. The propertyChanged argument of BindableProperty.Create is more direct, since it ties each callback to its own declaration and needs no string comparison. The property names, types, defaults and the OneWay mode all stay as they are.

The badge rule needs the group as well as the flag, so the view has to remember which group it is showing. I keep it in a _shownGroup field, assigned at the very start of SetContent so that both update methods can rely on it. I prefer this to reading BindingContext inside the callback, because the context can be something the view does not render, while the field always matches the group that was last drawn. The cost is that the view holds a reference to that group until another one replaces it, which seems fair while the card still displays it.

The same field covers the time before any group is shown. Today, setting either property on an unbound view changes nothing on screen, and the elements keep whatever state the markup gives them. Both update methods therefore do nothing while _shownGroup is null. The stored value is not lost, because SetContent applies it when the first group arrives, so a page that sets the properties first gets the same card as now.

Turning IsMyGroup back to false must not hide the badge from an administrator. UpdateMyGroupBadge keeps the existing condition, so with GroupMembershipStatus.Admin the result is true whatever the flag says. When a view is reused for another group and the flag is bound to the context, the callback may run while _shownGroup still refers to the previous group. That is harmless, because SetContent then stores the new group and evaluates both rules again. The header comment has to change as well, since its advice about ordering becomes false.

A test should bind a non-admin group, set IsMyGroup to true afterwards and expect the badge, then set it to false and expect it gone; the same steps with an admin group should keep the badge throughout. Another should toggle IsDescriptionVisible after binding and check the description stack both ways. A last one should set both properties before the context and confirm that they leave the elements alone until a group is bound, and are honoured once it is.

@@ -2,8 +2,8 @@
  * Renders a group's summary card from its binding context. When the context changes to a group
  * summary model or a global search group item, the view fills in its image or initials, name,
  * privacy icon, member count and admin badge in code rather than through bindings. The two
- * bindable properties are read only at that moment, so they must be set before the binding context
- * for their values to take effect.
+ * bindable properties may be set before or after the binding context: a change made while a group
+ * is shown updates only the part of the card which that property controls.
  */
 using Loop.Core.Common.Enums;
 using Loop.Core.Common.Search;
@@ -19,8 +19,19 @@
         /// <summary>
         /// Defaults to true, so the description stack shows unless a page turns it off.
         /// </summary>
-        public static BindableProperty IsDescriptionVisibleProperty = BindableProperty.Create(nameof(IsDescriptionVisible), typeof(bool), typeof(GroupSummaryView), true, BindingMode.OneWay);
-        public static BindableProperty IsMyGroupProperty = BindableProperty.Create(nameof(IsMyGroup), typeof(bool), typeof(GroupSummaryView), false, BindingMode.OneWay);
+        public static BindableProperty IsDescriptionVisibleProperty = BindableProperty.Create(
+            nameof(IsDescriptionVisible), typeof(bool), typeof(GroupSummaryView), true, BindingMode.OneWay,
+            propertyChanged: OnIsDescriptionVisibleChanged);
+
+        /// <summary>
+        /// Defaults to false, so only admins get the badge unless a page flags the group.
+        /// </summary>
+        public static BindableProperty IsMyGroupProperty = BindableProperty.Create(
+            nameof(IsMyGroup), typeof(bool), typeof(GroupSummaryView), false, BindingMode.OneWay,
+            propertyChanged: OnIsMyGroupChanged);
+
+        // The group last drawn on the card; null until the first one is shown.
+        private IGlobalSearchGroupItem _shownGroup;
 
         public GroupSummaryView()
         {
@@ -41,8 +52,17 @@
             }
         }
 
+        private static void OnIsDescriptionVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((GroupSummaryView)bindable).UpdateDescriptionVisibility();
+
+        private static void OnIsMyGroupChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((GroupSummaryView)bindable).UpdateMyGroupBadge();
+
         private void SetContent(IGlobalSearchGroupItem groupModel)
         {
+            // Set first: the update methods below do nothing without a shown group.
+            _shownGroup = groupModel;
+
             // Exactly one of the image and the initials placeholder is shown and enabled,
             // depending on HasImage.
             GroupImage.IsVisible = groupModel.HasImage;
@@ -54,17 +74,31 @@
             else
                 UserInitials.FullName = groupModel.Name;
             NameLabel.Text = groupModel.Name;
-            DescriptionStack.IsVisible = IsDescriptionVisible;
+            UpdateDescriptionVisibility();
             ClosedGroup.IsVisible = groupModel.Private;
             OpenGroup.IsVisible = !groupModel.Private;
             DescriptionLabel.Text = GetMembersString(groupModel.Members);
 
-            // The badge shows when either the page flags the group as the user's own or the
-            // membership status is Admin.
-            if (IsMyGroup || groupModel.GroupMembershipStatus == GroupMembershipStatus.Admin)
-                MyGroup.IsVisible = true;
-            else
-                MyGroup.IsVisible = false;
+            UpdateMyGroupBadge();
+        }
+
+        /// <summary>
+        /// Applies IsDescriptionVisible to the card. Does nothing until a group is shown.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            if (_shownGroup != null)
+                DescriptionStack.IsVisible = IsDescriptionVisible;
+        }
+
+        /// <summary>
+        /// The badge shows when either the page flags the group as the user's own or the
+        /// membership status is Admin. Does nothing until a group is shown.
+        /// </summary>
+        private void UpdateMyGroupBadge()
+        {
+            if (_shownGroup != null)
+                MyGroup.IsVisible = IsMyGroup || _shownGroup.GroupMembershipStatus == GroupMembershipStatus.Admin;
         }
 
         /// <summary>
